When registering an operational contract, validation reports only the first problem it finds. A request that has a name already in use and also points to a missing operation and a missing service order has to be sent again for each problem. One rejected request should come back with every failure that applies, in today's order. Requests with a single problem, and valid ones, should behave as they do now.

PreValidacao returns as soon as one check fails. If the name is taken, it returns NomeContratoOperacionalJaExiste and never looks at the operation or the service order. If the operation is absent, it returns OperacaoNaoEncontrada before testing ordemServicoFoiEncontrada. The method's return type is a collection of events and Handle passes that result on unchanged, so the loss comes only from these early returns. For the caller it means correcting one value, sending again, and only then learning about the next.

Take a request with a free name, operation 7 and service order 3, neither of which exists. The present lines return a single OperacaoNaoEncontrada for 7, and nothing says that 3 is wrong too. With the new lines the result holds OperacaoNaoEncontrada for 7 followed by OrdemServicoNaoEncontrada for 3. If the name is also taken, today's answer is the name event alone; afterwards the name event comes first and the two missing references follow it.

I gather the events in a list inside PreValidacao and let each failing check append to it. A special branch for the case where both references are missing would be smaller, but a taken name would still hide everything after it, which is the same fault. Appending through Resultado.Evento keeps each event built exactly as it is now, and leaving the checks in their present sequence means a request with one failure gets the same single event. The class is registered as a singleton, so the list has to be local to the call and not a field, otherwise concurrent requests would mix their failures.

The delicate point is the successful case. Handle treats any non-null result as a rejection, so handing back an empty list would silently stop every valid registration without creating a contract or giving a reason. The method therefore has to return null when nothing was collected. The tactical contract event needs values from both the service order and the operation, so it cannot occur together with either missing-reference event; it can only join the name event. One small cost is that a taken name no longer spares the later lookups, which seems fair for a complete answer. Consumers of the result probably cope with several events, since the type already allows them, but any that expects exactly one should be checked.

The comments that promise a stop at the first failure become false, so they change along with the logic. Tests should pin down the two events and their order when operation 7 and service order 3 are both missing, the name event combined with a missing operation, and the name event combined with a missing tactical contract. Two more should guard what stays: a single failure still yields exactly one event, and a fully valid request still gets past validation and registers the contract.

@@ -2,7 +2,7 @@
  * Handles registering a new operational contract. Raw request values are first converted into
  * domain values in the Atributos struct. PreValidacao then checks name uniqueness, the existence
  * of the operation and the service order, and the existence of the tactical contract they point
- * to; the first failing check becomes the returned event. Only when validation returns null is the
+ * to; every failing check adds its event to the result. Only when validation returns null is the
  * aggregate created and added inside a unit of work. The registered event is then built from the
  * new aggregate's own properties.
  */
@@ -63,7 +63,7 @@
             Atributos atributos = new Atributos(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
                 request.Nome, request.DataInicio, request.DataFim, request.Status, request.MapaAplicacao);
 
-            // PreValidacao returns null when every check passes and a failure event otherwise. A
+            // PreValidacao returns null when every check passes and the failure events otherwise. A
             // non-null result is returned unchanged, and no contract is created.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
             if (erros is not null) return erros;
@@ -76,20 +76,23 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: name taken, tactical contract
-        /// missing, operation missing, service order missing. For example, with operation 7 absent
-        /// and service order 3 present, the tactical check is skipped and OperacaoNaoEncontrada for
-        /// 7 is returned.
+        /// Checks run in a fixed order and every failure is collected: name taken, tactical contract
+        /// missing, operation missing, service order missing. For example, with operation 7 and
+        /// service order 3 both absent, the tactical check is skipped and OperacaoNaoEncontrada for
+        /// 7 is returned together with OrdemServicoNaoEncontrada for 3.
         /// </summary>
         private async Task<IEnumerable<EventMessage>?> PreValidacao(Atributos atributos,
             CancellationToken cancellationToken)
         {
+            List<EventMessage> erros = new List<EventMessage>();
+
             // A null name skips the uniqueness lookup entirely.
             if (atributos.Nome != null)
             {
                 bool nomeFoiEncontrado =
                     await repositorioContratoOperacional.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-                if (nomeFoiEncontrado) return Resultado.Evento(new NomeContratoOperacionalJaExiste(atributos.Nome.Valor));
+                if (nomeFoiEncontrado)
+                    erros.AddRange(Resultado.Evento(new NomeContratoOperacionalJaExiste(atributos.Nome.Valor)));
             }
             
             // Both aggregates are loaded before either is tested, because the tactical-contract
@@ -111,24 +114,23 @@
 
                 if (!contratoTaticoFoiEncontrado)
                 {
-                    return Resultado.Evento(new ContratoTaticoNaoEncontrado(ordemServico.MicroPlanejamento.Valor,
-                        operacao.Atividade.Valor));
+                    erros.AddRange(Resultado.Evento(new ContratoTaticoNaoEncontrado(
+                        ordemServico.MicroPlanejamento.Valor, operacao.Atividade.Valor)));
                 }
             }
 
             // Operation absence is tested before service order absence, so when both are missing,
-            // only OperacaoNaoEncontrada is returned.
+            // OperacaoNaoEncontrada comes first and OrdemServicoNaoEncontrada follows it.
             bool operacaoFoiEncontrada = operacao != null;
             if (!operacaoFoiEncontrada)
-                return Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor));
+                erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor)));
 
             bool ordemServicoFoiEncontrada = ordemServico != null;
             if (!ordemServicoFoiEncontrada)
-                return Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor));
-
-            // The default of this nullable result is null, which the caller reads as validation
-            // passed.
-            return default;
+                erros.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor)));
+
+            // The caller reads null as validation passed, so an empty list must not be returned.
+            return erros.Count > 0 ? erros : null;
         }
 
         /// <summary>
